A collection row is handed one collection after another, but it doesn't fully let go of the last one. The old thumbnail, description, slider value or reward button state can stay on show. A fill still running keeps adding cards and rewards to the new content. A reward claim answered late is booked against whichever collection the row holds by then.

Make the row show only the collection it was last given, blank where there is nothing to show, including when given no collection. Superseded work should stop at the step in hand, and a claim must stay with the collection it was pressed on.

The row is not tied to one collection for life. The window fills `itemExtend` with whichever collection is expanded, and in one place it starts a collapsed fill without waiting for it to finish. So `CollectionItemSetting` has to cope with two situations: a row that still carries the content of an earlier call, and a row on which an earlier call is still running. The present code handles the first only in part and the second not at all.

The leftovers come first. Both grids are emptied at the start, but other things are written only on some paths. The slider is set only when `CollectionNum` is not 0. The thumbnail is touched only when `cardList.Count` is above 0, and if the material cannot be found, an error is logged and the old picture stays. `dataConfig` is assigned only when the window has the key, so otherwise it keeps pointing at the previous collection's entry. If the key is there but the entry is null, the reward button isn't touched.

A concrete case: a row shows 3 owned cards out of 12, so the label reads 3/12 and the slider stands at 0.25. It is then given a collection with a `CollectionNum` of 0, no progress entry and no listed cards. Today the label becomes 0/0, while the slider stays at 0.25 and the old thumbnail remains. With the new lines the slider goes to 0 and the thumbnail is empty.

Timing adds another leftover. The description is written after the wait on `LoadBundle`, so the title already belongs to the new collection while the summary under it still belongs to the old one, for as long as the load takes. Nothing in the description or the reward layer position depends on the thumbnail, so both can be set before the first wait. I move the thumbnail load below them and keep the card list lookup above, because the layer position needs the count.

The overlap is worse because it mixes content. Say collection A has 6 cards and its expanded fill is waiting on the third when the row is given B, which has 2 cards, also expanded. B's call clears the grids and starts adding. A's loop knows nothing of this and goes on with its fourth, fifth and sixth cards. It then looks up rewards through `dataLocal.RewardlID`, and since `dataLocal` is a field, that is now B's value. B's rewards therefore get added by both fills.

My fix is to number the fills. Each call takes the next value of `currentFill` and keeps its own copy, and after a wait it goes on only if the two still match. In the example, A's fill finds its number out of date before the fourth card and ends there, so it never reaches the rewards. The thumbnail step makes the same check after `LoadBundle`, so a slow load for A can't paint over B. The reward lookup also takes the collection it was started for as an argument, instead of reading the field.

Stopping the earlier coroutine outright looks simpler, but I don't want it. The window yields on some of these calls, and a coroutine waiting on one that has been stopped never resumes. A nested add would also keep running on its own. Making the new fill wait for the old one has a similar trap: if the row is deactivated in the middle of a load, the old fill never finishes and every later one hangs. With a number, a superseded fill ends normally and whoever waits on it carries on.

There is a limit to this. A card whose `ItemAddCard` has already started can't be called back. Whether it can still appear after the grids are cleared depends on how `ctrlRewardGrid` orders its own work, which has to be checked. What the row can guarantee is that a superseded fill starts nothing more, and that is how I read "the step in hand".

`Release` has the same hazard in another form. It destroys the instances in `InstList`, and a fill waiting on a load could come back afterwards and use the grids. Using up a number at the top of `Release` puts any such fill out of date before the first object goes, with no separate flag.

Clearing the thumbnail needs some care. Blanking it on every call would make a row blink when it is refilled with the collection it already shows. So I compare the old and new `CollectionID` before the field is overwritten and clear only when they differ. A new collection then shows no picture during its load, which is better than a picture of something else. If the material turns out to be missing, a row given a different collection stays blank, and the error is still logged.

A null row from the table is the remaining case for leftovers. At present the method switches `Summary` and `Extend` and then skips everything else, so the old texts and possibly an enabled reward button remain. Since `dataConfig` is now reset on every fill, an enabled button there would lead to a null entry on a press. Emptying the labels, the slider and the season line and disabling the button settles both.

The reward click suffers from the same reuse, with heavier consequences. Its callbacks read `dataConfig` when the answers arrive, not when the button is pressed. Press on collection 7, refill the row with 9, and the first answer leads to a log request for "9", after which 9 is marked `Complete` in the window although 7 was claimed. Holding the entry and the window in locals at the press keeps both requests and the status change on 7. The order of the requests and their values for an undisturbed row are as before.

When the second answer arrives, the button may belong to another collection, so it should be disabled only if the row still holds the claimed one. Here I compare collection IDs and not fill numbers, because the same collection may have been filled again in between, and its button then still needs disabling. The notice is due either way, since the claim did succeed. `CollectionComplete` is public, so it keeps doing both things, and the dialog part moves into a method of its own for the case where the button must be left alone.

A test should refill one row and compare it with a fresh one: a collection with a count of 0 after one at 0.25, one without cards after one with a thumbnail, a null entry after `HasReward`, and a null collection. It should also start B while A waits on a card and check that A adds no further cards or any rewards. For claims, it should answer the requests after the row has moved from 7 to 9 and check that only 7 becomes `Complete`, that 9's button keeps its state and that the notice still opens.

@@ -3,8 +3,10 @@
  * instantiates two ctrlRewardGrid children, and Awake requires the serialized references to be
  * set. CollectionItemSetting fills the row from a CT_CollectionInfos row plus the window's
  * per-collection progress, and loads cards and rewards into the grids only when the row is
- * expanded. Clicks are passed back to the owning layoutCollection, which decides which row expands
- * or collapses. The reward button sends two chained requests before marking the collection
+ * expanded. A row is handed one collection after another, so each fill replaces what the last one
+ * showed, and an earlier fill that is still running stops at its next step. Clicks are passed back
+ * to the owning layoutCollection, which decides which row expands or collapses. The reward button
+ * sends two chained requests for the collection it was pressed on before marking that collection
  * complete, and Release destroys the grids that Restore created.
  */
 using UnityEngine;
@@ -45,7 +47,8 @@
   ctrlRewardGrid RewardGrid;
   layoutCollection parentWindow;
   /// <summary>
-  /// Stays null when the window has no entry for this collection. MsgRewardClick reads it, but this
+  /// Entry of the collection now in the row. Every fill sets it anew, and it is null when the window
+  /// has no entry for that collection. MsgRewardClick takes its entry from here at the press; this
   /// class enables the reward button only from a non-null dataConfig whose Status is HasReward.
   /// </summary>
   CollectionData dataConfig;      // CharacterCollection에서 받아오는 데이터
@@ -60,6 +63,11 @@
   /// returns at once while it is false.
   /// </summary>
   bool isValid = false;     // 변수 체크
+  /// <summary>
+  /// Number of the latest fill. CollectionItemSetting takes the next number on every call and Release
+  /// uses one up, so a fill whose own number no longer matches must leave the row alone.
+  /// </summary>
+  int currentFill = 0;
   public UIDragScrollItemView _scriptIndex;
   #endregion
 
@@ -99,6 +107,9 @@
 
   public override IEnumerator Release()
   {
+    // A fill still waiting on a load or a card must not go on with the grids destroyed below.
+    currentFill++;
+
     if (InstList.Count > 0)
     {
       Extend.gameObject.SetActive(true);
@@ -162,6 +173,10 @@
     if (!isValid)
       yield break;
 
+    // Taking a new number puts every earlier fill of this row out of date.
+    int fillNumber = ++currentFill;
+    bool sameCollection = dataLocal != null && origin != null && dataLocal.CollectionID == origin.CollectionID;
+
     // Clear Grid
     CardGrid.ItemClear();
     // Both grids are emptied before filling, so cards and rewards from an earlier call do not
@@ -171,6 +186,15 @@
     parentWindow = window;
     dataLocal = origin;
     _extend = extend;
+    dataConfig = null;
+
+    // Another collection starts without the last one's thumbnail. The same collection keeps it, so
+    // that refilling the row does not make the picture blink.
+    if (!sameCollection)
+      ClearThumbnail();
+
+    if (dataLocal == null)
+      ClearContent();
 
     // 기본 셋팅 : Extend, Collapse - 반대의 경우에는 오브젝트를 비활성화
     Summary.SetActive(extend ? false : true);
@@ -200,6 +224,8 @@
       // Stays empty when the window has no progress entry for this collection, so the row shows 0
       // owned cards.
       List<int> CollectionCards = new List<int>();
+      // Stays None without an entry, so the button never keeps the last collection's state.
+      CollectionStatus rewardStatus = CollectionStatus.None;
 
       // 캐릭터의 컬렉션 정보 가져오기
       if (window.Collection.ContainsKey((int)dataLocal.CollectionID))
@@ -209,50 +235,23 @@
         if (dataConfig != null)
         {
           CollectionCards = dataConfig.cardID;
-          SetRewardBtnStatus(dataConfig.Status);
-        }
-      }
-      else
-        SetRewardBtnStatus(CollectionStatus.None);
+          rewardStatus = dataConfig.Status;
+        }
+      }
+      SetRewardBtnStatus(rewardStatus);
 
       // Progress is owned cards over CollectionNum: 3 owned of 12 shows 3/12 and sets the slider
-      // to 0.25. A CollectionNum of 0 skips the division and leaves the slider unchanged.
+      // to 0.25. A CollectionNum of 0 skips the division and empties the slider.
       lblProgress.text = string.Format("{0}/{1}", CollectionCards.Count, dataLocal.CollectionNum);
       if (dataLocal.CollectionNum != 0)
         sliProgress.value = (CollectionCards.Count / (float)dataLocal.CollectionNum);
-
-      // 분류 리스트의 카드가 가지고 있는 [첫번째 카드]의 썸네일을 대신 출력함.
+      else
+        sliProgress.value = 0f;
+
       List<CT_CollectionListInfos.Row> cardList = CT_CollectionListInfos.I.Finds<CT_CollectionListInfos.Row>("CollectionID", dataLocal.CollectionID);
 
-      // The row thumbnail is the icon of the first card listed for this collection; with no listed
-      // cards, the previous thumbnail stays.
-      if (cardList.Count > 0)
-      {
-        CT_CardInfos.Row cardinfo = CT_CardInfos.I[cardList[0].CardID];
-        if (null != cardinfo)
-        {
-          yield return StartCoroutine(LoadBundle(ePathT.CardPng, cardinfo.IconThumbnail, true));
-
-          var mat = GetBundleAsset<Material>(ePathT.CardPng, cardinfo.IconThumbnail, true);
-          if (null != mat)
-          {
-            sprThumbnail.material = mat;
-            sprThumbnail.mainTexture = mat.mainTexture;
-          }
-          else
-          {
-            Debug.LogError("CardThumbnail is not Exist! > " + cardinfo.IconThumbnail);
-          }
-        }
-        else
-        {
-          sprThumbnail.material = null;
-          sprThumbnail.mainTexture = null;
-          Debug.LogError("CardInfo is not Exist! > " + cardList[0].CardID);
-        }
-      }
-
-
+      // The description and the reward layer are set before the first wait, so that nothing of the
+      // last collection stays on show while the thumbnail loads.
       // Collapse
       if (!extend)
       {
@@ -286,24 +285,82 @@
         {
           layerReward.transform.localPosition = new Vector3(0, 0, 0);
         }
-
-        // 포함된 모든 카드를 그리드에 생성
-        for (int i = 0; i < cardList.Count; i++)
-        {
-          // Cards are added one at a time, each waited for. A card is flagged as owned when its ID
-          // is among the character's collected card IDs.
-          yield return StartCoroutine(CardGrid.ItemAddCard((int)cardList[i].CardID, CollectionCards.Contains((int)cardList[i].CardID) == true, uiScrollView));
-        }
-
-        // 보상들 그리드 / 카드 그리드 붙임.
-        List<CT_RewardInfos.Row> rewardItems = CT_RewardInfos.I.Finds<CT_RewardInfos.Row>("RewardlID", dataLocal.RewardlID);
-        // The rewards are all rows that share the collection's RewardlID, added in the order Finds
-        // returns them.
-        for (int i = 0; i < rewardItems.Count; i++)
-        {
-          yield return StartCoroutine(RewardGrid.ItemAdd(rewardItems[i], true, uiScrollView));
-        }
-      }
+      }
+
+      yield return StartCoroutine(ThumbnailSetting(cardList, fillNumber));
+
+      // Only an expanded row fills its grids, and only while no later fill has taken the row.
+      if (extend && fillNumber == currentFill)
+        yield return StartCoroutine(GridSetting(origin, cardList, CollectionCards, fillNumber));
+    }
+  }
+
+  /// <summary>
+  /// Shows the icon of the first card listed for the collection, or no thumbnail when there is no
+  /// such card.
+  /// </summary>
+  private IEnumerator ThumbnailSetting(List<CT_CollectionListInfos.Row> cardList, int fillNumber)
+  {
+    if (cardList.Count == 0)
+    {
+      ClearThumbnail();
+      yield break;
+    }
+
+    // 분류 리스트의 카드가 가지고 있는 [첫번째 카드]의 썸네일을 대신 출력함.
+    CT_CardInfos.Row cardinfo = CT_CardInfos.I[cardList[0].CardID];
+    if (null == cardinfo)
+    {
+      ClearThumbnail();
+      Debug.LogError("CardInfo is not Exist! > " + cardList[0].CardID);
+      yield break;
+    }
+
+    yield return StartCoroutine(LoadBundle(ePathT.CardPng, cardinfo.IconThumbnail, true));
+
+    // The row may have been given another collection during the load.
+    if (fillNumber != currentFill)
+      yield break;
+
+    var mat = GetBundleAsset<Material>(ePathT.CardPng, cardinfo.IconThumbnail, true);
+    if (null != mat)
+    {
+      sprThumbnail.material = mat;
+      sprThumbnail.mainTexture = mat.mainTexture;
+    }
+    else
+    {
+      Debug.LogError("CardThumbnail is not Exist! > " + cardinfo.IconThumbnail);
+    }
+  }
+
+  /// <summary>
+  /// Adds the cards and then the rewards of one collection, and stops before the next item once a
+  /// later fill or Release has put fillNumber out of date.
+  /// </summary>
+  private IEnumerator GridSetting(CT_CollectionInfos.Row collection, List<CT_CollectionListInfos.Row> cardList, List<int> ownedCards, int fillNumber)
+  {
+    // 포함된 모든 카드를 그리드에 생성
+    for (int i = 0; i < cardList.Count; i++)
+    {
+      if (fillNumber != currentFill)
+        yield break;
+
+      // Cards are added one at a time, each waited for. A card is flagged as owned when its ID
+      // is among the character's collected card IDs.
+      yield return StartCoroutine(CardGrid.ItemAddCard((int)cardList[i].CardID, ownedCards.Contains((int)cardList[i].CardID), uiScrollView));
+    }
+
+    // 보상들 그리드 / 카드 그리드 붙임.
+    List<CT_RewardInfos.Row> rewardItems = CT_RewardInfos.I.Finds<CT_RewardInfos.Row>("RewardlID", collection.RewardlID);
+    // The rewards are all rows that share the collection's RewardlID, added in the order Finds
+    // returns them.
+    for (int i = 0; i < rewardItems.Count; i++)
+    {
+      if (fillNumber != currentFill)
+        yield break;
+
+      yield return StartCoroutine(RewardGrid.ItemAdd(rewardItems[i], true, uiScrollView));
     }
   }
   #endregion
@@ -352,14 +409,24 @@
     // 배칭 소리
     sslProcess.I.Sound.Play_Sound(302);
 
+    // The row can be given another collection before the answers arrive, so the claim holds on to
+    // the entry and the window it was pressed with.
+    CollectionData claimed = dataConfig;
+    layoutCollection claimedWindow = parentWindow;
+
     // The second request starts only from the first request's success callback. The stored status
     // change and the completion UI follow only the second request's success.
-    Dorvaria.Japan.RM.SetCollection(dataConfig.CollectionID).RequestSuccess((rm) =>
-    {
-      Dorvaria.Japan.RM.GetClearCollectionLog(dataConfig.CollectionID.ToString()).RequestSuccess((rm2) =>
-      {
-        parentWindow.Collection[dataConfig.CollectionID].Status = CollectionStatus.Complete;
-        CollectionComplete();
+    Dorvaria.Japan.RM.SetCollection(claimed.CollectionID).RequestSuccess((rm) =>
+    {
+      Dorvaria.Japan.RM.GetClearCollectionLog(claimed.CollectionID.ToString()).RequestSuccess((rm2) =>
+      {
+        claimedWindow.Collection[claimed.CollectionID].Status = CollectionStatus.Complete;
+
+        // The button is only touched while the row still shows the claimed collection.
+        if (dataConfig != null && dataConfig.CollectionID == claimed.CollectionID)
+          CollectionComplete();
+        else
+          CompleteNotice();
       });
     });
   }
@@ -367,7 +434,12 @@
   public void CollectionComplete()
   {
     SetRewardBtnStatus(CollectionStatus.Complete);
-
+    CompleteNotice();
+  }
+
+  // The notice alone, for a claim whose collection has left the row in the meantime.
+  private void CompleteNotice()
+  {
     // The dialog receives ClickAllow as its callback, which turns click input back on through
     // SetClickAllow with KEY_EVENT.
     StartCoroutine(sslProcess.I.Layer.GetDialogAgent().NoticeDialog(
@@ -383,6 +455,29 @@
   #endregion
 
   #region PRIVATE FUNCTIONS
+  private void ClearThumbnail()
+  {
+    sprThumbnail.material = null;
+    sprThumbnail.mainTexture = null;
+  }
+
+  // Empties everything but the thumbnail and the grids, for a row that is given no collection.
+  private void ClearContent()
+  {
+    Season.gameObject.SetActive(false);
+
+    lblRegion.text = string.Empty;
+    lblDate.text = string.Empty;
+    lblNumber.text = string.Empty;
+    lblTitle.text = string.Empty;
+    lblProgress.text = string.Empty;
+    lblSummary.text = string.Empty;
+    lblExtend.text = string.Empty;
+    sliProgress.value = 0f;
+
+    SetRewardBtnStatus(CollectionStatus.None);
+  }
+
   // CollectionComplete에서 추가되는 Input이므로 뽑아놓음
   public void ClickAllow()
   {
